Recoloring works on exactly one region per call, and Errors has to be checked after each of those calls. Anyone who wants several regions recolored must write the loop themselves, and it is easy to look at Errors only once at the end and miss what an earlier region reported.

Please let callers recolor a set of regions in one go, both in yarn color and in yarn carrier color from a single recolor state, and get back the problems of all regions together. A region id given twice should be handled once. Existing implementers and single-region callers must not be affected.

The contract here is built around one region. RecolorInYarnColor takes a single Guid and a flag, RecolorInYarnCarrierColor takes a recolor state and a single Guid, and both return void. The interface summary says that problems are collected in Errors rather than thrown, and that callers should check Errors after each call. For one region that is fine. For five regions it means a loop with a read of Errors inside the body, and nothing in the signatures reminds anyone of that second part.

The awkward point is that the summary does not say whether Errors starts afresh with each call or keeps growing. If an implementation starts afresh, a caller who loops over regions A and B and reads Errors once at the end sees only what B reported. If it keeps growing, a caller who dutifully reads after each region and appends everything gets A's messages twice. A multi-region call should give a sensible answer under either behaviour, because I still have to check which one the implementation follows.

The obvious place would be two more members on IRecolorDesignState. I decide against that: every implementing class would stop compiling until it gained them, and the interface carries a Guid attribute, so its member layout may matter to COM clients. Extension methods in the same file avoid both problems. They need only the existing members, they read like further overloads at the call site, and an argument of type Guid still binds to the interface's own method. An id sequence cannot convert to Guid, so only then does the extension apply.

Both extensions do the same work apart from the single-region call, so that call goes into a small private helper as an Action of Guid. The helper takes the distinct ids into a list before it recolors anything. Distinct covers an id given twice, and the list matters because the ids may well come from a lazy query over the pattern that is about to be modified. After each region it reads Errors and adds every message it does not already hold. I compare by reference rather than with Contains: if messages define value equality, two regions with the same kind of problem would otherwise collapse into one entry, and losing a message is worse than showing a similar one twice.

Take the ids A, B, A, where A reports a message m1 and B reports nothing. Today such a sequence cannot be passed at all, and a hand-written loop runs three recolorings. With an implementation that starts afresh, a read just after B finds nothing although A had a problem. With the new call, A and B are each recolored once, in that order, and the result holds m1. If Errors keeps growing, it holds m1 after A and the same object again after B, and the result still contains it exactly once. An empty sequence recolors nothing and returns an empty list, whatever Errors held before.

Some limits remain. If Errors keeps growing and already holds messages from before the call, those appear in the result too, since the helper returns what it reads; the documentation therefore says that Errors is read after each region, and does not promise that every message is new. If an implementation builds new message objects on every read, reference comparison cannot recognise repeats. An exception from one region passes straight through, so earlier regions stay recolored and later ones are not touched, just as in a plain loop. The clearYarnColorAtTechnicColors flag keeps its default of true and applies to every region.

Tests can use a fake IRecolorDesignState that records its calls. They should pin down that A, B, A leads to two calls in order, that the flag and the recolor state are passed on unchanged, and that messages are returned once each both for a fake that resets Errors and for one that accumulates. One more case should hold two distinct but equal messages and expect both. Finally, the summary and the two single-region methods should point to the new calls, because extension methods are easily overlooked when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.Pattern;
 using Lanvemex.Components.Data.PatternData.State;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Recolors a pattern's states by yarn carrier color or by yarn color, within one region given
     /// by its id. Problems found while recoloring are collected in Errors rather than thrown, so
-    /// callers should check Errors after each call.
+    /// callers should check Errors after each call. To recolor several regions at once, see
+    /// <see cref="RecolorDesignStateRegionExtensions" />.
     /// </summary>
     [Guid("3C153E3A-9734-42E8-8FD9-9BAB2402949B")]
     public interface IRecolorDesignState
@@ -26,6 +28,7 @@
         /// </summary>
         /// <param name="recolorState">state for recolor</param>
         /// <param name="regionId">Id of the region which shall be recolored</param>
+        /// <remarks>Several regions: <see cref="RecolorDesignStateRegionExtensions.RecolorInYarnCarrierColor" /></remarks>
         void RecolorInYarnCarrierColor(IStateDataBase recolorState, Guid regionId);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="regionId">Id of the region which shall be recolored</param>
         /// <param name="clearYarnColorAtTechnicColors">clears the YarnColor in the granit</param>
+        /// <remarks>Several regions: <see cref="RecolorDesignStateRegionExtensions.RecolorInYarnColor" /></remarks>
         void RecolorInYarnColor(Guid regionId, bool clearYarnColorAtTechnicColors = true);
 
         /// <summary>
@@ -62,4 +66,48 @@
         /// </summary>
         IEnumerable<IEvidenceMessageBase> Errors {get;}
     }
+
+    /// <summary>
+    ///     Recolors several regions in one call. Each region id is handled once. Errors is read
+    ///     after each region, and the messages found are returned together.
+    /// </summary>
+    public static class RecolorDesignStateRegionExtensions
+    {
+        /// <summary>
+        ///     Recolors the given regions in yarn carrier color for all colors of the pattern
+        /// </summary>
+        public static IList<IEvidenceMessageBase> RecolorInYarnCarrierColor(
+            this IRecolorDesignState recolorDesignState, IStateDataBase recolorState, IEnumerable<Guid> regionIds)
+        {
+            return RecolorRegions(recolorDesignState, regionIds,
+                regionId => recolorDesignState.RecolorInYarnCarrierColor(recolorState, regionId));
+        }
+
+        /// <summary>
+        ///     Recolors the given regions in yarn color for all colors of the pattern
+        /// </summary>
+        public static IList<IEvidenceMessageBase> RecolorInYarnColor(
+            this IRecolorDesignState recolorDesignState, IEnumerable<Guid> regionIds, bool clearYarnColorAtTechnicColors = true)
+        {
+            return RecolorRegions(recolorDesignState, regionIds,
+                regionId => recolorDesignState.RecolorInYarnColor(regionId, clearYarnColorAtTechnicColors));
+        }
+
+        private static IList<IEvidenceMessageBase> RecolorRegions(
+            IRecolorDesignState recolorDesignState, IEnumerable<Guid> regionIds, Action<Guid> recolorRegion)
+        {
+            var errors = new List<IEvidenceMessageBase>();
+            foreach (var regionId in regionIds.Distinct().ToList())
+            {
+                recolorRegion(regionId);
+                // Errors may still hold the messages of earlier regions
+                foreach (var error in recolorDesignState.Errors)
+                {
+                    if (!errors.Any(known => ReferenceEquals(known, error)))
+                        errors.Add(error);
+                }
+            }
+            return errors;
+        }
+    }
 }
